A planning row carries a nullable cost for the current year and each of the nine following years, but nothing about the period as a whole. Anyone who needs a row total has to add up ten nullable values and must take care not to turn "no cost planned" into a cost of zero. A row should be able to give its total over all ten years, its total over any span of those years, its yearly average, and how many years have a cost value. Unplanned must stay distinct from zero, and the serialized output must not change.

The row describes ten years of cost, one nullable property per year from KostenAktuellesJahr to KostenAktuellesJahrPlus9. The indexer reaches them by offset, so a caller can loop instead of naming each one. That solves reading a single cell, but not the next question a cost plan raises, which is what the task costs over the whole period or over the next few years. Today the row has no answer, and every consumer has to write that loop itself.

The loop looks trivial, but the nullable type makes it easy to get wrong. The comment on KostenAktuellesJahr says that null means no cost value is set, which is different from a cost of zero. With C# lifted arithmetic, adding the ten properties directly gives null as soon as one of them is null. Replacing null by zero avoids that, but then a row without any planning reports a total of 0, the same as a row planned at zero. Either shortcut loses something the row deliberately records.

So the rule I want is that years without a value are skipped, and a total is null only when no year in the range has a value. It belongs next to the data, because it follows from what null means in these properties. If each caller decides for itself, two views of the same plan can disagree about an empty row.

Take a row with 1200 in KostenAktuellesJahr, 800 in KostenAktuellesJahrPlus3 and null everywhere else. At present a plain sum of the ten properties gives null, although 2000 is planned. With the new members, KostenGesamt gives 2000, KostenDurchschnittProJahr gives 200 and AnzahlJahreMitKosten gives 2. GetKostenSumme(0, 2) gives 1200, GetKostenSumme(3, 9) gives 800, and GetKostenSumme(1, 2) gives null, because neither of those two years has a value.

The second example is the one that separates the two meanings. If only KostenAktuellesJahrPlus5 is set and its value is 0, the total is 0, the average is 0 and the count is 1. If all ten are null, the total and the average are null and the count is 0. Summing with null replaced by zero would show 0 for both rows. This is why the running sum starts as null and only becomes a number at the first year that has one.

I make the span the basic operation and let the total be the span from 0 to MaxAnzahlJahre. The alternative is a property that names all ten years in one long expression. That would repeat the list of years once more and still leave part of the period unanswered. Going through the indexer keeps the yearly mapping in one place, and the total and any subtotal cannot drift apart in how they treat null.

The span includes both ends. MaxAnzahlJahre is 9 and its comment says that offsets up to and including it are valid, so an inclusive upper end fits the way offsets are already described here. An exclusive end would force callers to pass 10 for the full period, an offset that names no year. A single year is simply a span whose two ends are equal.

The constant's name is a small trap, though: it reads like a number of years but holds the last offset. Dividing by it would give an average over nine years, so 2000 would become roughly 222 instead of 200. I leave the name and the value alone, since other code probably loops up to it, and introduce AnzahlPlanungsJahre as MaxAnzahlJahre + 1. The average and the count use that, and it follows along if the last offset ever moves.

The average needs a decision about its divisor. I divide by all ten years, not just the years with a value. The useful reading of a yearly figure in a multi-year plan is the amount to set aside each year, and a task costing 2000 in total needs 200 a year however few years carry the cost. Dividing by the planned years alone would give 1000, which says something about the size of one measure. The comment on the property states the choice, and the count is there for anyone who wants the other figure.

Bad arguments should fail loudly. Either offset outside 0 to 9 raises IndexOutOfRangeException before anything is added up, the natural exception for a position that does not exist. A start after the end is a different mistake, since both positions are valid, so that raises ArgumentException. Without this check, GetKostenSumme(5, 2) would never enter the loop and would return null, which a reader would take for a span without planning. Checking the range first also means that GetKostenSumme(0, -1) is reported as a bad offset and not as a reversed span.

Serialization needs care. System.Text.Json writes public getters by default, so the three new properties would otherwise appear as extra fields in every row. They carry JsonIgnore, the same marking this class already uses for its derived getters. The span total is a method and is not serialized anyway. A client that wants these figures on its side would need a separate decision about the contract, and I do not want to make that one in passing.

The name KostenGesamt could suggest that MaterialkostenGeplant and ExterneKostenGeplant are part of it. They are not: it covers the yearly values only. Whether the yearly values are derived from those planned figures is something I would have to check elsewhere, and adding both could count the same money twice. InternerAufwandGeplant may not even be an amount of money. I therefore keep them apart and say so in their comment. The opening description also has to change, since it speaks of only two derived getters for display values.

The values stay double, so a total carries the usual binary rounding: 0.1 and 0.2 add up to slightly more than 0.3. I do not round inside the row, because the number of decimals is a matter for display and rounding subtotals early makes them disagree with the full total. One limit remains: the new members are computed in memory, so if rows are filled by a database projection, as they probably are, sorting or filtering by the total has to happen after loading.

Tests should pin down the null rule first: all years empty, one year at zero, and a mix of values and gaps. The full total should equal the sum of two adjoining spans when both have values, and a cost set only in KostenAktuellesJahrPlus9 should appear in the total, which guards the inclusive end. The average should divide by ten with only two years filled. Offsets -1 and 10 and a reversed span should each raise their own exception. Finally, a serialized row should contain none of the three new property names.

@@ -2,8 +2,10 @@
  * Describes one task row for cost planning over several years. It holds plant, task and interval
  * data, planned cost figures, last execution data, and a nullable cost for the current year and
  * for each of the nine following years. The indexer reaches those ten yearly cost properties by
- * offset, so callers can loop over the years instead of naming each property. Two JsonIgnore
- * getters derive display values from stored fields and are left out of serialized output.
+ * offset, so callers can loop over the years instead of naming each property. GetKostenSumme
+ * adds up the costs of a span of years. Two JsonIgnore getters derive display values from stored
+ * fields, and three more give the total, the yearly average and the number of years with a cost
+ * value. All of them are left out of serialized output.
  */
 using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -20,6 +22,12 @@
     /// </summary>
     public const int MaxAnzahlJahre = 9;
 
+    /// <summary>
+    /// Number of yearly slots. MaxAnzahlJahre is the last valid offset, so the number of years is
+    /// one higher.
+    /// </summary>
+    public const int AnzahlPlanungsJahre = MaxAnzahlJahre + 1;
+
     public bool IsFaellig { get; set; }
 
     [JsonIgnore]
@@ -27,6 +35,7 @@
 
     /// <summary>
     /// Gets or sets the value at the specified aktuelles jahr offset.
+    /// For a total over several years see <see cref="GetKostenSumme"/>.
     /// </summary>
     /// <param name="aktuellesJahrOffset">The aktuelles jahr offset.</param>
     /// <returns></returns>
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Null here means that no cost value is set for that year, which is different from a cost of
-    /// zero.
+    /// zero. The totals keep this difference: years without a value are skipped, and a total over
+    /// nothing but such years is null.
     /// </summary>
     public double? KostenAktuellesJahr { get; set; }
     public double? KostenAktuellesJahrPlus1 { get; set; }
@@ -106,6 +116,40 @@
     public double? KostenAktuellesJahrPlus7 { get; set; }
     public double? KostenAktuellesJahrPlus8 { get; set; }
     public double? KostenAktuellesJahrPlus9 { get; set; }
+
+    /// <summary>
+    /// Total of the yearly costs over all planning years, or null when no year has a cost value.
+    /// </summary>
+    [JsonIgnore]
+    public double? KostenGesamt => this.GetKostenSumme(0, MaxAnzahlJahre);
+
+    /// <summary>
+    /// KostenGesamt spread evenly over all planning years. Years without a cost value count in the
+    /// divisor too, so this is the amount to set aside per year. Null when KostenGesamt is null.
+    /// </summary>
+    [JsonIgnore]
+    public double? KostenDurchschnittProJahr => this.KostenGesamt / AnzahlPlanungsJahre;
+
+    /// <summary>
+    /// Number of planning years that have a cost value. A cost of zero is a value and is counted.
+    /// </summary>
+    [JsonIgnore]
+    public int AnzahlJahreMitKosten
+    {
+        get
+        {
+            var anzahl = 0;
+            for (var offset = 0; offset < AnzahlPlanungsJahre; offset++)
+            {
+                if (this[offset].HasValue)
+                {
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
+        }
+    }
 
     public int AnlageSortierungsNummer { get; set; }
     public string AnlageBezeichnung { get; set; } = string.Empty;
@@ -149,7 +193,8 @@
 
     /// <summary>
     /// The planned internal effort, material cost and external cost are non-nullable doubles, so
-    /// unset values read as 0.
+    /// unset values read as 0. They are not part of KostenGesamt, which covers the yearly costs
+    /// only.
     /// </summary>
     public double InternerAufwandGeplant { get; set; }
     public double MaterialkostenGeplant { get; set; }
@@ -158,4 +203,42 @@
 
     public bool Fremdarbeit { get; set; }
     public int? NaechsteRevision { get; set; }
+
+    /// <summary>
+    /// Adds up the yearly costs from vonOffset up to and including bisOffset. Years without a cost
+    /// value are skipped.
+    /// </summary>
+    /// <param name="vonOffset">The offset of the first year.</param>
+    /// <param name="bisOffset">The offset of the last year, which is included.</param>
+    /// <returns>The total, or null when no year in the span has a cost value.</returns>
+    /// <exception cref="System.IndexOutOfRangeException">An offset is below 0 or above MaxAnzahlJahre.</exception>
+    /// <exception cref="System.ArgumentException">vonOffset is greater than bisOffset.</exception>
+    public double? GetKostenSumme(int vonOffset, int bisOffset)
+    {
+        if (!IsGueltigerOffset(vonOffset) || !IsGueltigerOffset(bisOffset))
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        // A reversed span would otherwise return null and look like a span without planned costs.
+        if (vonOffset > bisOffset)
+        {
+            throw new ArgumentException("The first year must not be after the last year.", nameof(vonOffset));
+        }
+
+        // Stays null until the first year with a value, so that "not planned" does not become 0.
+        double? summe = null;
+        for (var offset = vonOffset; offset <= bisOffset; offset++)
+        {
+            var kosten = this[offset];
+            if (kosten.HasValue)
+            {
+                summe = (summe ?? 0) + kosten.Value;
+            }
+        }
+
+        return summe;
+    }
+
+    private static bool IsGueltigerOffset(int offset) => offset is >= 0 and <= MaxAnzahlJahre;
 }
